The report strings fall into fixed sets: view kinds, view modes, schedule keys and report subjects. Code that receives one of these as text has no way to ask whether it belongs to its set. It has to repeat the comparisons itself, and such copies fall behind when a set grows. Callers should be able to ask, for each of the four sets, whether a text is a known member. Matching is exact, including case, and null or empty text is simply not a member. Asking must not depend on localised texts being available. All existing names and values stay as they are.

The strings here are only names with values. SavedView, BatchableView and AdhocView form one set, the three ViewMode_ constants another, the three REPORT_SCHD_ constants a third, and the report subjects in ReportTemplateTypes a fourth. Nothing in the code says that these are closed sets except the way the names are grouped. A caller holding a text from a request or a report definition can compare it with one member, but it cannot ask whether it belongs to the group at all.

The need follows from that. Any code that wants to reject an unknown value must list the members itself, and each such list is a second copy of knowledge that belongs beside the declarations. If a fourth schedule key is added, the copies elsewhere still compile and quietly turn it away. I want the question answered where the members are declared, so that whoever extends a set has the check directly below it.

I add one boolean check per set: IsViewKind, IsViewMode and IsScheduleKey on ReportConstants, and IsTemplateType on ReportTemplateTypes. Four separate checks are better than one that accepts any known string, because a valid view mode is not a valid schedule key. Turning the sets into enums would give stronger typing, but the existing members are strings and callers use them as strings, so that would break them for little gain.

The tempting implementation is a static array per set with a Contains call. I avoid it in ReportConstants because of static initialisation. WholePeriod and the two schedule messages are filled by GlobalMgr.Localize, and a static array would be initialised together with them. Asking whether "batch" is a view mode would then run three localisation calls, and if one threw, the caller would get a TypeInitializationException from a plain string check. Comparing directly with const members avoids that, since they are compiled in as literals. I extend the comment on those fields to say that the checks do not depend on the initialisation, so nobody later tidies them into an array without noticing.

ReportTemplateTypes is different: its members are static fields, not constants. IsTemplateType therefore compares with the fields as they stand at the time of the call. That is right for this class, because if some code assigns another text to Device, the check follows the field and not a frozen copy. It also rules out a switch, whose labels must be constants, so I use the same chained comparisons in all four places for consistency.

Some inputs show the effect. Today a caller with "batch" has to compare it with "all", "inline" and "batch" by hand; with the new check, IsViewMode("batch") gives true and IsViewMode("Batch") gives false. The schedule keys are easier to get wrong, because the constant REPORT_SCHD_FirstDayofWeek has the value "REPORT_SCHD_First Day of Week", with spaces. IsScheduleKey gives true for the value with spaces and false for the constant's own name passed as text, which is the sort of slip a caller would want caught.

I keep matching exact, using the ordinary string equality operator. Ignoring case would be friendlier, but a caller that then compares the accepted text with == would find no match, so the check would promise more than the constants deliver. For the same reason I do not trim. Null and empty text need no special branch, since neither equals any of the values. One overlap is worth stating: ReportsView_All has the same text as ViewMode_AllReports, so IsViewMode accepts it too. No string comparison can separate the two, and the comment on the method says so.

Existing callers are unaffected. The handlers that put Msg_ScheduleAssigned or Msg_ScheduleRemoved into a response, and the code that uses WholePeriod as a period label, read the same fields with the same initial texts. No constant changes its value and no field changes its type. The opening comment describes the contents of the file, so it gains a sentence about the checks. Whether any callers already hold private lists that could switch over still has to be checked, and that can happen separately.

Tests should pin every member of each set as accepted, using literal texts and not the constants, so that an accidental change of value shows up as well. They should also cover a change of case, a trailing space, null, empty text, and a member of one set passed to another set's check, for example "SavedView" to IsViewMode. For ReportTemplateTypes, a test that assigns a different text to a field and restores it afterwards would confirm that the check reads the current value.

@@ -1,7 +1,9 @@
 /*
  * Holds report-related strings: view kinds, view modes, template and file names, schedule keys and
  * the attribute names of a report definition. It also holds ReportTemplateTypes, which names the
- * report subjects. Three static fields are filled by calls to GlobalMgr.Localize, which is why
+ * report subjects. Both classes can tell whether a text belongs to one of their sets: view kinds,
+ * view modes, schedule keys and report subjects. Three static fields are filled by calls to
+ * GlobalMgr.Localize, which is why
  * GlobalServerManagement is imported.
  */
 using Cytebex.POC.DM.GlobalServerManagement;
@@ -15,12 +17,35 @@
         public const string AdhocView = "AdhocView";
 
         /// <summary>
+        /// Tells whether the text is one of the view kinds above. The match is exact, including
+        /// case; null and empty text give false.
+        /// </summary>
+        public static bool IsViewKind(string value)
+        {
+            return value == SavedView
+                || value == BatchableView
+                || value == AdhocView;
+        }
+
+        /// <summary>
         /// ViewMode_AllReports and ReportsView_All below share the value all, so a string
         /// comparison cannot tell them apart.
         /// </summary>
         public const string ViewMode_AllReports = "all";
         public const string ViewMode_inlineReports = "inline";
         public const string ViewMode_BatchReports = "batch";
+
+        /// <summary>
+        /// Tells whether the text is one of the view modes above. The match is exact, including
+        /// case; null and empty text give false. ReportsView_All has the same text as
+        /// ViewMode_AllReports, so it is accepted too.
+        /// </summary>
+        public static bool IsViewMode(string value)
+        {
+            return value == ViewMode_AllReports
+                || value == ViewMode_inlineReports
+                || value == ViewMode_BatchReports;
+        }
 
         public const string ExcelTemplates = "excel_template";
         public const string CDSTemplates = "CDS_template";
@@ -45,10 +70,24 @@
         public const string REPORT_SCHD_Daily = "REPORT_SCHD_Daily";
         public const string REPORT_SCHD_FirstDayofWeek = "REPORT_SCHD_First Day of Week";
         public const string REPORT_SCHD_FirstDayofMonth = "REPORT_SCHD_First Day of Month";
+
+        /// <summary>
+        /// Tells whether the text is one of the schedule keys above. The match is exact, including
+        /// case and spaces; null and empty text give false.
+        /// </summary>
+        public static bool IsScheduleKey(string value)
+        {
+            return value == REPORT_SCHD_Daily
+                || value == REPORT_SCHD_FirstDayofWeek
+                || value == REPORT_SCHD_FirstDayofMonth;
+        }
+
         /// <summary>
         /// The first read of any of these three fields runs static initialisation, which calls
         /// GlobalMgr.Localize once per field and keeps the returned text. Reading const members
-        /// does not trigger it. If a Localize call throws, the first access fails with a
+        /// does not trigger it, and IsViewKind, IsViewMode and IsScheduleKey compare with const
+        /// members only, so that they do not depend on it.
+        /// If a Localize call throws, the first access fails with a
         /// TypeInitializationException.
         /// </summary>
         public static string WholePeriod = GlobalMgr.Localize("WholePeriod");
@@ -81,5 +120,18 @@
         public static string QCTest = "QCTest";
         public static string Patient = "Patient";
         public static string Device = "Device";
+
+        /// <summary>
+        /// Tells whether the text is one of the report subjects above, as the fields stand at the
+        /// time of the call. The match is exact, including case.
+        /// </summary>
+        public static bool IsTemplateType(string value)
+        {
+            return value == Operator
+                || value == PatientTest
+                || value == QCTest
+                || value == Patient
+                || value == Device;
+        }
     }
 }
